A single no-permission answer makes an acknowledgement post forget what it is. The post turns into an event post and its button label is wiped, so if a later load succeeds, a competition or compliance post comes back with event wording and without its custom label. A localised default label is also mistaken for a custom one and sticks when the post type changes. The post should keep its real type and custom label through any status, and default labels should always follow the current type. While permission is missing, the banner stays and no button label is shown.

SetAcknowledgementContent does two jobs with the same properties. It reads AcknowledgementType and ButtonText to decide what to build, and then writes the built values back into those same properties. That is harmless as long as what comes out equals what went in, and for the type and the label this is not always so.

The clearest case is the no-permission branch. NoPermissionAcknowledgementContent takes no argument and always answers with AcknowledgementType.EventPost and a null ButtonText. The assignments at the end of SetAcknowledgementContent then copy both over the bindable properties. The comment in that branch says as much: the type is overwritten and the button text is cleared. Nothing in the method keeps the earlier values, so the next call starts from the wrong facts.

This is easy to reach, because GetAcknowledgement turns a missing Result into NoPermission. I cannot tell from that line why a Result is missing, but a passing failure is probably one of the reasons. One bad answer is then enough to change the post's identity for as long as the view model lives.

Take a competition post whose custom label is "Join now". A load without a Result sets the status to NoPermission, and today the type becomes EventPost and ButtonText becomes null. If the next load reports Open, the switch goes to EventAcknowledgementContent with a null label, so the user sees event wording on a competition. With the new code the first load leaves the type at CompetitionPost and shows no label, and the second goes to CompetitionAcknowledgementContent with "Join now".

The second fault is quieter. ButtonText is passed to the builders so that a custom label survives, but the built label is stored in the same property. The existing comment describes the effect: a competition that is Open with a null ButtonText stores the localised EnterThisCompetition text, and later calls see a non-empty text and keep it. From then on a default cannot be told apart from a custom label.

That matters once the type changes. PageContentViewModel assigns AcknowledgementType from the page content, so the type can be set again on a live instance. If it goes from CompetitionPost to EventPost after the first build, today EventAcknowledgementContent is handed the EnterThisCompetition text as if somebody had chosen it. Under the new code it is handed null, because nobody assigned a label, and it can supply its own default.

The root of both faults is that one property holds what the owner asked for and what is on display. I want to separate the two. _buttonText stays as the displayed label, and a new field, _customButtonText, remembers the last label assigned from outside. For the type no second field is needed: the builder only has to stop inventing one.

To tell an outside assignment from an internal one, I write the ButtonText property by hand instead of having it generated. Its setter records the value and then calls SetProperty on the backing field. SetAcknowledgementContent calls SetProperty directly with nameof(ButtonText), so bindings are still notified but the remembered label is untouched. The property keeps its name, type and public setter, so code that reads, assigns or binds it needs no change.

I considered the change hook that the toolkit generates for observable properties, with a flag raised during internal writes. It has a hole: the hook only runs when the value really differs. While permission is missing the displayed label is null, so an owner assigning null to say that there is no custom label would go unnoticed, and the old one would come back later. A setter that records every assignment does not have that problem, and it needs no flag.

Another option is to keep the no-permission result as it is and merely skip the type and label when copying it. That would leave the returned AcknowledgementContent claiming EventPost while the view model says something else. I prefer the returned object and the properties to agree, so NoPermissionAcknowledgementContent receives the type and puts it in its result.

I also move the choice of content into BuildAcknowledgementContent, which takes the status and type as arguments. Each builder is given _customButtonText, and the Undo text is still set for every permitted type. Since the result now carries the same type it was built from, and the status is likewise the one passed in, copying those two back serves no purpose. SetAcknowledgementContent is left with building, storing the four texts and returning the content.

The null rules stay as they are. An Unspecified status still returns null before anything is stored, and an Unset or unknown type still returns null unless the status is NoPermission. One difference is worth knowing: an Unset post with no permission used to become EventPost and now stays Unset, though its banner and toggle label are still written. If some view decides visibility from the type, that combination has to be checked there.

There are two smaller consequences. A default label is now derived at every build instead of being frozen at the first one, which is what makes it follow the type. And a custom label lasts until the owner assigns another value, even across a no-permission answer, so an owner that reuses the instance for a different post must assign that post's label, null included.

Tests should pin the round trip first: CompetitionPost with "Join now", then NoPermission, where the type stays CompetitionPost, ButtonText is null and the no-permission banner is set, then Open, where the label is "Join now" again. A second test builds Open content without a custom label, switches the type and expects the new type's default. A third assigns null to ButtonText during NoPermission and expects a default after Open. Finally, a test should check that property changed is raised for ButtonText when the content is applied, since that write no longer goes through the setter.

@@ -4,8 +4,9 @@
  * flips it, maps failures to localised error text and sends an analytics event when the result is
  * Completed. Both then call SetAcknowledgementContent, which builds localised banner, label and
  * button texts from the current status and type and writes them back into the bindable properties.
- * The methods share state only through these observable properties and the _appGuid and _contentId
- * fields, which must be set before either command runs.
+ * The methods share state only through these observable properties, the _appGuid and _contentId
+ * fields, which must be set before either command runs, and _customButtonText, which keeps the
+ * label that was assigned from outside.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +46,16 @@
     private int _contentId;
     [ObservableProperty]
     private string? _featuredImageUrl;
-    [ObservableProperty]
+    /// <summary>
+    /// Backs the ButtonText property: the label on display, which can be the custom label, a
+    /// localised default or null.
+    /// </summary>
     private string? _buttonText;
+    /// <summary>
+    /// The label last assigned through ButtonText. Building content only reads it, so it survives
+    /// a status that shows no label.
+    /// </summary>
+    private string? _customButtonText;
     [ObservableProperty]
     private string? _bannerText;
     [ObservableProperty]
@@ -99,6 +108,21 @@
     /// </summary>
     public bool IsErrorText => !string.IsNullOrWhiteSpace(ErrorText);
 
+    /// <summary>
+    /// The label on display. Every assignment is remembered as the custom label, even when it
+    /// equals the text already shown; null or empty means that the localised default for the
+    /// type is used the next time content is built.
+    /// </summary>
+    public string? ButtonText
+    {
+        get => _buttonText;
+        set
+        {
+            _customButtonText = value;
+            SetProperty(ref _buttonText, value);
+        }
+    }
+
     private void ClearError() => ErrorText = null;
 
     private async Task GetAcknowledgement()
@@ -107,7 +131,8 @@
 
         var content = await _apiService.GetAcknowledgement(_appGuid, _contentId);
         // A missing Result is treated as NoPermission, which makes SetAcknowledgementContent show
-        // the no-permission banner.
+        // the no-permission banner. The type and custom label are kept, so a later successful load
+        // brings the right texts back.
         AcknowledgementStatus = content.Result?.AcknowledgementStatus ?? AcknowledgementStatus.NoPermission;
         SetAcknowledgementContent();
 
@@ -231,56 +256,50 @@
     /// </summary>
     public AcknowledgementContent? SetAcknowledgementContent()
     {
-        if (AcknowledgementStatus == AcknowledgementStatus.Unspecified)
-            return null;
-
-        AcknowledgementContent? acknowledgementContent;
-
-        if (AcknowledgementStatus != AcknowledgementStatus.NoPermission)
-        {
-            switch (AcknowledgementType)
-            {
-                case AcknowledgementType.CompliancePost:
-                    // The current ButtonText is passed in so a custom label survives. For example,
-                    // with a competition that is Open and ButtonText null, the first call stores
-                    // the localised EnterThisCompetition text, and a later call after toggling to
-                    // Completed sees that non-empty text and keeps it.
-                    acknowledgementContent = ComplianceAcknowledgementContent(AcknowledgementStatus, ButtonText);
-                    break;
-                case AcknowledgementType.CompetitionPost:
-                    acknowledgementContent = CompetitionAcknowledgementContent(AcknowledgementStatus, ButtonText);
-                    break;
-                case AcknowledgementType.EventPost:
-                    acknowledgementContent = EventAcknowledgementContent(AcknowledgementStatus, ButtonText);
-                    break;
-                case AcknowledgementType.Unset:
-                default:
-                    acknowledgementContent = null;
-                    break;
-            }
-
-            if (acknowledgementContent != null)
-                acknowledgementContent.ToggleButtonText = _localisationService.Get(General.Undo);
-        }
-        else
-        {
-            // No-permission content ignores the current type and sets EventPost. The lines below
-            // therefore overwrite AcknowledgementType, clear ButtonText and copy a
-            // ToggleButtonText that is never assigned in this branch.
-            acknowledgementContent = NoPermissionAcknowledgementContent();
-        }
+        var acknowledgementContent = BuildAcknowledgementContent(AcknowledgementStatus, AcknowledgementType);
 
         if (acknowledgementContent == null)
             return null;
 
         BannerText = acknowledgementContent.BannerText;
-        ButtonText = acknowledgementContent.ButtonText;
+        // Bypasses the ButtonText setter, which would record a localised default, or the missing
+        // label of the no-permission content, as the custom label.
+        SetProperty(ref _buttonText, acknowledgementContent.ButtonText, nameof(ButtonText));
         ToggleLabelText = acknowledgementContent.ToggleLabelText;
         ToggleButtonText = acknowledgementContent.ToggleButtonText;
-        AcknowledgementType = acknowledgementContent.AcknowledgementType;
-        // Rewriting the status and type keeps them consistent with the texts just stored, which
-        // matters for the no-permission case where the type changes.
-        AcknowledgementStatus = acknowledgementContent.AcknowledgementStatus;
+
+        return acknowledgementContent;
+    }
+
+    /// <summary>
+    /// Builds the content for the given status and type without touching any property. The result
+    /// carries the same status and type that were passed in. It is null when the status is
+    /// Unspecified or when the type is Unset or unknown with a status other than NoPermission.
+    /// </summary>
+    private AcknowledgementContent? BuildAcknowledgementContent(
+        AcknowledgementStatus acknowledgementStatus,
+        AcknowledgementType acknowledgementType)
+    {
+        if (acknowledgementStatus == AcknowledgementStatus.Unspecified)
+            return null;
+
+        // Applies to every type, Unset included, and leaves ToggleButtonText unassigned because
+        // there is nothing to undo.
+        if (acknowledgementStatus == AcknowledgementStatus.NoPermission)
+            return NoPermissionAcknowledgementContent(acknowledgementType);
+
+        // Only the custom label is passed in, never the label on display, so a default chosen for
+        // an earlier type is not mistaken for a custom one.
+        var acknowledgementContent = acknowledgementType switch
+        {
+            AcknowledgementType.CompliancePost => ComplianceAcknowledgementContent(acknowledgementStatus, _customButtonText),
+            AcknowledgementType.CompetitionPost => CompetitionAcknowledgementContent(acknowledgementStatus, _customButtonText),
+            AcknowledgementType.EventPost => EventAcknowledgementContent(acknowledgementStatus, _customButtonText),
+            _ => null,
+        };
+
+        if (acknowledgementContent != null)
+            acknowledgementContent.ToggleButtonText = _localisationService.Get(General.Undo);
 
         return acknowledgementContent;
     }
@@ -358,15 +377,15 @@
     }
 
     /// <summary>
-    /// The result has no button text, so there is nothing for the user to tap. Its type is set to
-    /// EventPost whatever the post actually is.
-    /// </summary>
-    private AcknowledgementContent NoPermissionAcknowledgementContent()
+    /// The result has no button text, so there is nothing for the user to tap. The texts are the
+    /// same for every type, and the type is passed through so the post keeps its identity.
+    /// </summary>
+    private AcknowledgementContent NoPermissionAcknowledgementContent(AcknowledgementType acknowledgementType)
     {
         return new AcknowledgementContent
         {
             AcknowledgementStatus = AcknowledgementStatus.NoPermission,
-            AcknowledgementType = AcknowledgementType.EventPost,
+            AcknowledgementType = acknowledgementType,
             BannerText = _localisationService.Get(General.AcknowledgementNoPermission),
             ToggleLabelText = _localisationService.Get(General.AcknowledgementNoPermissionContactAdmin),
             ButtonText = null,
